The download link message repeats itself where it should have one answer. Both constructors set the request code and message size separately, the same send failure handling is written out twice, and the save options go through a hand-written accessor pair that adds nothing. A later adjustment to any of these could easily reach one copy and miss the other. Please tidy the class so each fact is stated once and reads plainly. Nothing may change for callers: same constructors and defaults, same settable save options, same bytes sent and read, same statuses, log texts and rethrown exceptions.

The class describes one small request: a code, a size and a four-byte options value. For so little content it says several things more than once. The parameterless constructor and the one taking saveOpt both assign requestCode, both compute requestSize as 10U + 4U, and both fill saveOptions. They differ only in where the options value comes from. That is the clearest duplication and the one I want gone first.

The risk is drift. If the size expression is ever corrected in one constructor, an object built through the other still announces the old size, and nothing at compile time complains. The explanation of the number already shows this: only the parameterless constructor says that it is 10 header bytes plus the 4-byte save options, while the other has the bare sum.

Chaining is the natural cure. The parameterless constructor hands ISA_SPC_RESCODE_SAVE to the uint constructor, which does all the assigning. I prefer this to a private initialisation method, because the general constructor already takes exactly the one value that varies. Optional parameters would merge the two into one signature, but they would remove the true parameterless constructor, and that is a needless compatibility question for an internal tidy-up.

Working it through with values: today the parameterless form ends with a requestSize of 14 and options of 1. With chaining, the uint constructor receives 1, sets the size to 10 plus 4, again 14, and stores 1. Constructing with 3 gives 14 and 3 both before and after. No check on the argument appears, so combinations of flags still pass straight through as the existing comment promises.

With only one place left for the size, I also want the two numbers to carry names, so the comment is no longer needed to decode them. The body part is the size of a uint, because the body written later is precisely that one value. Expressing it as sizeof(uint) ties the number to the type it measures. Both remain uint constants, so the sum keeps the type that requestSize receives today.

The combined flag constant has a similar small problem. ISA_SPC_RESALLSAVE is a literal 3, and the explanation that 3 is 1 | 2 lives in the parameterless constructor, which does not use that constant at all. Building the constant from the code and modify flags puts the explanation where it belongs and keeps the value at 3. The summary above it says all files, so a short remark beside it about what is actually combined is worth keeping.

The SaveOptions property is a plain get and set over a private field, with no validation and no side effect. An auto-property does the same job in one line. The note that any value is accepted is still true and still useful, so it moves into the documentation of the property. Its name, type and public setter stay, which matters because one caller builds the object with no arguments and then assigns 0 to SaveOptions before sending.

That zero case is a good edge to think about. Today the constructor stores 1, the setter replaces it with 0, and the body writer emits 0. Afterwards the chained constructor stores 1 through the property, the caller's assignment replaces it with 0, and the body writer reads 0 from the property. Zero must not be treated as a missing value that falls back to the default, and nothing in the new form does that.

In the sending method, retValue is set to true, overwritten immediately by the result of SendMessage, and returned. The initial true can never be seen by anyone, yet it invites the reader to look for a path where it matters. Returning the call directly says what happens. The 15000 argument stays a literal: it appears once here, and I would be guessing at more than this code states if I gave it a formal name.

The two catch blocks have the same shape: set etcpStatus, log, rethrow. Only the status and the text vary, and both depend on whether the exception is an IOException. One handler that decides this once and picks both values from the decision keeps them paired. The test with the is operator also matches derived exceptions, just as the typed catch does, so an EndOfStreamException still counts as a timeout. A SocketException that arrives unwrapped is not an IOException and still counts as a system exception.

I considered pulling the status and log steps into a helper method instead. That would need a parameter for the status, plus a separate decision in each catch, so the two blocks would survive around the helper. An exception filter would not help either, since it still leaves two handlers. The bare throw has to stay inside the catch in any case, so that the exception travels on with its stack trace intact. The single handler is the smaller result, and the complete log texts stay as whole strings so that searching for them still works.

To check that with inputs: an IOException today sets Etcp_Err_TimeOut and logs the text ending in "Timeout " with its trailing space. In the merged handler timedOut is true and the same pair is chosen. An InvalidOperationException today sets Etcp_Err_SystemException and logs the "Exception " text, and with timedOut false it gets that pair again. In both cases the same exception object goes to the log and is then rethrown, before the finally block runs.

The body methods choose between the extension and the plain reader or writer according to BitConverter.IsLittleEndian. It is tempting to drop the branch, since BinaryWriter and BinaryReader have a fixed byte order of their own, but what the extension really does with the bytes would have to be checked first, and the wire format is not something to gamble on in a tidy-up. So I keep the choice in both directions. When reading, both branches assign the same property, which a single conditional assignment expresses better. When writing, the branches are two void calls, so the if stays and only the source of the value becomes the property.

Tests should pin the outside behaviour. Both constructors should report the same request size, the default options should be 1, and 3 passed in should come back as 3. Writing a body after assigning 0, and again for a value with four distinct bytes, should give the same bytes as before, and reading a reply should replace SaveOptions. For failures, a stream that raises an IOException and one that raises something else should each yield their present status and let the same exception escape. None of that requires a caller to change anything.

@@ -31,34 +31,34 @@
         /// <summary>
         /// Save ALL files
         /// </summary>
-        private const uint ISA_SPC_RESALLSAVE = 3U;
+        // The combination is code and modify: 1 | 2.
+        private const uint ISA_SPC_RESALLSAVE = ISA_SPC_RESCODE_SAVE | ISA_SPC_RESMDF_SAVE;
+
+        /// <summary>
+        /// Size in bytes of the message header
+        /// </summary>
+        private const uint DWN_LINK_HEADER_SIZE = 10U;
+
+        /// <summary>
+        /// Size in bytes of the message body, which is the save options value
+        /// </summary>
+        private const uint DWN_LINK_BODY_SIZE = sizeof(uint);
 
         /// <summary>
         /// Save Options
         /// </summary>
-        private uint saveOptions;
-
-        /// <summary>
-        /// Save Options
-        /// </summary>
-        public uint SaveOptions
-        {
-            // Any value is accepted; the constants in this class are bit flags.
-            get { return saveOptions; }
-            set { saveOptions = value; }
-        }
+        /// <remarks>
+        /// Any value is accepted; the constants in this class are bit flags.
+        /// </remarks>
+        public uint SaveOptions { get; set; }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public CipDownloadLink()
+            : this(ISA_SPC_RESCODE_SAVE)
         {
-            requestCode = ISA_RQ_DWN_LINK;
-            // 10 header bytes plus the 4-byte save options.
-            requestSize = 10U + 4U; //size of this message to send
-
-            // The default saves only the code (flag 1); 3 is 1 | 2, code and modify.
-            saveOptions = ISA_SPC_RESCODE_SAVE; //The Code
+            // The default saves only the code (flag 1).
         }
 
         /// <summary>
@@ -68,10 +68,10 @@
         public CipDownloadLink(uint saveOpt)
         {
             requestCode = ISA_RQ_DWN_LINK;
-            requestSize = 10U + 4U; //size of this message to send
+            requestSize = DWN_LINK_HEADER_SIZE + DWN_LINK_BODY_SIZE; //size of this message to send
 
             // Passed through unchecked, so combinations of the flag values are allowed.
-            saveOptions = saveOpt;
+            SaveOptions = saveOpt;
         }
 
         /// <summary>
@@ -85,25 +85,21 @@
         {
             try
             {
-                bool retValue = true;
-
                 //send the message
-                retValue = SendMessage(theNetStream, br, notificationID, 15000);
-                return retValue;
-            }
-            catch (System.IO.IOException ioex)
-            {
-                // An IOException is recorded as a timeout before logging and rethrowing.
-                this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
-
-                Form1.OPCLog.Error("SendDownloadLink : Timeout ", ioex);
-                throw;
+                return SendMessage(theNetStream, br, notificationID, 15000);
             }
             catch (Exception ex)
             {
-                this.etcpStatus = EtcpError.Etcp_Err_SystemException;
+                // An IOException is recorded as a timeout before logging and rethrowing.
+                bool timedOut = ex is System.IO.IOException;
 
-                Form1.OPCLog.Error("SendDownloadLink : Exception ", ex);
+                this.etcpStatus = timedOut
+                    ? EtcpError.Etcp_Err_TimeOut
+                    : EtcpError.Etcp_Err_SystemException;
+
+                Form1.OPCLog.Error(timedOut
+                    ? "SendDownloadLink : Timeout "
+                    : "SendDownloadLink : Exception ", ex);
                 throw;
             }
             finally
@@ -122,11 +118,11 @@
             if (BitConverter.IsLittleEndian)
             {
                 // The whole body is the 4-byte options value.
-                BinaryStreamExtension.WriteLittleEndianUInt32(bw, saveOptions);
+                BinaryStreamExtension.WriteLittleEndianUInt32(bw, SaveOptions);
             }
             else
             {
-                bw.Write(saveOptions);
+                bw.Write(SaveOptions);
             }
         }
 
@@ -137,15 +133,10 @@
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
             //take care when little endian calculator => use extension here
-            if (BitConverter.IsLittleEndian)
-            {
-                // The reply overwrites SaveOptions with the value the controller returns.
-                SaveOptions = BinaryStreamExtension.ReadLittleEndianUInt32(br);
-            }
-            else
-            {
-                SaveOptions = br.ReadUInt32();
-            }
+            // The reply overwrites SaveOptions with the value the controller returns.
+            SaveOptions = BitConverter.IsLittleEndian
+                ? BinaryStreamExtension.ReadLittleEndianUInt32(br)
+                : br.ReadUInt32();
         }
 
         #region Nested Classe(s)/Struct(s)
